The level border is built once, when the component starts, from the level size at that moment. If the level is resized afterwards, for example when a level with different dimensions is loaded, the edges and corners stay where they were. They then no longer frame the playing area: they float inside it or sit beyond its edges. The border should follow the current level size, repositioning and resizing its edges, corners and texture repeat whenever the dimensions change. This should happen without the component being recreated, and the look at start-up must stay the same.

Right now `Initialize` does everything in one pass. It reads `LevelState.Size`, creates the left edge, positions and scales it, then duplicates it for the right edge, the right for the top and the top for the bottom. The corners are made the same way. The meshes go into a list and `Draw` renders that list in order. Nothing ever reads `LevelState.Size` again, so the layout is frozen at whatever the size was when the core auto-loaded the component.

The root of the problem is that creation and placement are tangled. Each copy inherits its state through `Duplicate`, and only the size-dependent values are overridden afterwards. The right edge, for example, gets its scale and texture repeat only because it is copied from an already-scaled left edge. That works for a single pass, but the meshes can't be re-placed later without recreating all eight of them.

My plan is to split the work. `Initialize` keeps what never changes: creating the sprites with their colour, enabling the texture mod on the contour, setting the fixed corner scale of 0.375, and the rotations. A new private `Layout` method sets everything that depends on the level width and height on each mesh explicitly. That means positions, edge lengths, and the texture repeat of every edge. To do that, the meshes need to be fields, not locals. I keep the `meshes` list as it is, since it still fixes the render order that puts the corners over the edge ends.

I also have to decide when to re-lay the border. There is probably no size-changed event on `ILevelState`, and I don't want to depend on one that may not exist. So `Draw` compares the current `LevelState.Size.x` and `.y` against the width and height stored at the end of the last `Layout` call, and re-runs `Layout` when either differs. The exact float comparison is safe here because the stored values are copies of the same numbers, not results of arithmetic. The check costs two comparisons per frame. The other option would be to rebuild the meshes from scratch, which would leak the old sprites and redo work that never changes.

Since `Layout` no longer gets anything through duplication, it has to set the same value on every mesh that shares it. Both side edges get the texture repeat of 17.5 and the length `height - 0.5`. The top and bottom both get the repeat `(17.5f / height) * width`. Before, the bottom inherited that repeat from the top. I compute it once and apply it to both. The rotations stay in `Initialize`: they don't depend on size, and setting them there keeps `Layout` about size alone. The texture mod enable is inherited once through `Duplicate` and never touched again, so it also stays in `Initialize`.

I keep the bottom edge's length at `width - 1` rather than matching the top's `width - 0.5`. That difference exists today, and this change is about following the size, not about altering the current look. Start-up output must match what `Initialize` produces now.

For a 20 by 15 level, the present code places the left edge at x = -10 and the right at 10, both 14.5 long with repeat 17.5. The top sits at y = 7.5 with length 19.5 and repeat 17.5 / 15 * 20 ≈ 23.3. The bottom sits at y = -7.5 with length 19. The corners are at (±10, ±7.5). The new code gives exactly these numbers from the `Layout` call at the end of `Initialize`. Now suppose the level becomes 30 by 15. Today nothing moves and the border covers only the middle two thirds of the width. With the change, the next `Draw` sees the width differ from the stored 20 and re-lays everything. The sides move to ±15, the top and bottom grow to 29.5 and 29, the horizontal repeat becomes 35, and the corners move to (±15, ±7.5).

Edge cases are few. A zero height would divide by zero in the repeat formula, but the present code already has the same division, so I change nothing there. `Layout` reads `LevelState` as `Initialize` does now, so it still relies on the service being injected before `Initialize` runs, which is probably already guaranteed by the core. The comments about the 0.25 gap at each end and the 20 by 15 example move with the lines they describe. The comment saying the right edge keeps the left edge's scale and texture settings would become false, so I reword it to say the copies keep only colour and texture settings.

A test would check that a component initialised at 20 by 15 places the meshes at the values above. It would then change the level size to 30 by 15, call `Draw` once, and assert the new positions, lengths and repeat. It should also confirm that a `Draw` with an unchanged size leaves everything alone.

No public member changes. The only difference a caller or player notices is that the border now keeps framing the level after a resize.

@@ -25,63 +25,94 @@
 
         public override void Initialize()
         {
-            var left = SpriteFactory.CreateSprite("contour", new TV_COLOR(Faint, 1.0f, Faint, 0.15f));
-            left.SetPosition(-LevelState.Size.x / 2, 0, 0);
-            // The edge is 0.5 shorter than the level height, so 0.25 is left at each end where the
-            // corner sprites sit.
-            left.SetScale(0.1f, LevelState.Size.y - 0.5f, 1);
+            left = SpriteFactory.CreateSprite("contour", new TV_COLOR(Faint, 1.0f, Faint, 0.15f));
             left.SetTextureModEnable(true);
-            left.SetTextureModTranslationScale(0, 0, 0, 17.5f);
             meshes.Add(left);
 
-            // Only the position is set on the copy, so the right edge keeps the left edge's
-            // colour, scale and texture settings.
-            var right = left.Duplicate();
-            right.SetPosition(LevelState.Size.x / 2, 0, 0);
+            // The copies keep the left edge's colour and texture settings; their position, length
+            // and texture repeat depend on the level size and are set in Layout.
+            right = left.Duplicate();
             meshes.Add(right);
 
-            var top = right.Duplicate();
-            top.SetScale(0.1f, LevelState.Size.x - 0.5f, 1);
-            // Scales the texture repeat by width over height so the pattern keeps the same density
-            // as on the sides; a 20 by 15 level gives 17.5 / 15 * 20 ≈ 23.3.
-            top.SetTextureModTranslationScale(0, 0, 0, (17.5f / LevelState.Size.y) * LevelState.Size.x);
+            top = right.Duplicate();
             // A quarter turn lays the long axis of the sprite along x.
             top.SetRotation(0, 0, MathHelper.HalfPi);
-            top.SetPosition(0, LevelState.Size.y / 2, 0);
             meshes.Add(top);
 
-            var bottom = top.Duplicate();
-            bottom.SetScale(0.1f, LevelState.Size.x - 1, 1);
+            bottom = top.Duplicate();
             bottom.SetRotation(0, 0, -MathHelper.HalfPi);
-            bottom.SetPosition(0, -LevelState.Size.y / 2, 0);
             meshes.Add(bottom);
 
 
-            var topLeftCorner = SpriteFactory.CreateSprite("corner", new TV_COLOR(Faint, 1.0f, Faint, Faint));
-            topLeftCorner.SetPosition(-LevelState.Size.x / 2, LevelState.Size.y / 2, 0);
+            topLeftCorner = SpriteFactory.CreateSprite("corner", new TV_COLOR(Faint, 1.0f, Faint, Faint));
             topLeftCorner.SetScale(0.375f, 0.375f, 1);
             meshes.Add(topLeftCorner);
 
-            var bottomLeftCorner = topLeftCorner.Duplicate();
-            bottomLeftCorner.SetPosition(-LevelState.Size.x / 2, -LevelState.Size.y / 2, 0);
+            bottomLeftCorner = topLeftCorner.Duplicate();
             // The corner copies turn by quarter turns from the top-left one: +HalfPi bottom left,
             // -HalfPi top right, Pi bottom right.
             bottomLeftCorner.SetRotation(0, 0, MathHelper.HalfPi);
             meshes.Add(bottomLeftCorner);
 
-            var topRightCorner = topLeftCorner.Duplicate();
-            topRightCorner.SetPosition(LevelState.Size.x / 2, LevelState.Size.y / 2, 0);
+            topRightCorner = topLeftCorner.Duplicate();
             topRightCorner.SetRotation(0, 0, -MathHelper.HalfPi);
             meshes.Add(topRightCorner);
 
-            var bottomRightCorner = topLeftCorner.Duplicate();
-            bottomRightCorner.SetPosition(LevelState.Size.x / 2, -LevelState.Size.y / 2, 0);
+            bottomRightCorner = topLeftCorner.Duplicate();
             bottomRightCorner.SetRotation(0, 0, MathHelper.Pi);
             meshes.Add(bottomRightCorner);
+
+            Layout();
+        }
+
+        /// <summary>
+        /// Places and sizes the edges and corners for the current level size. Runs once at start
+        /// and again whenever the level size changes.
+        /// </summary>
+        private void Layout()
+        {
+            var width = LevelState.Size.x;
+            var height = LevelState.Size.y;
+
+            left.SetPosition(-width / 2, 0, 0);
+            // The edge is 0.5 shorter than the level height, so 0.25 is left at each end where the
+            // corner sprites sit.
+            left.SetScale(0.1f, height - 0.5f, 1);
+            left.SetTextureModTranslationScale(0, 0, 0, 17.5f);
+
+            right.SetPosition(width / 2, 0, 0);
+            right.SetScale(0.1f, height - 0.5f, 1);
+            right.SetTextureModTranslationScale(0, 0, 0, 17.5f);
+
+            // Scales the texture repeat by width over height so the pattern keeps the same density
+            // as on the sides; a 20 by 15 level gives 17.5 / 15 * 20 ≈ 23.3.
+            var horizontalRepeat = (17.5f / height) * width;
+
+            top.SetScale(0.1f, width - 0.5f, 1);
+            top.SetTextureModTranslationScale(0, 0, 0, horizontalRepeat);
+            top.SetPosition(0, height / 2, 0);
+
+            bottom.SetScale(0.1f, width - 1, 1);
+            bottom.SetTextureModTranslationScale(0, 0, 0, horizontalRepeat);
+            bottom.SetPosition(0, -height / 2, 0);
+
+            topLeftCorner.SetPosition(-width / 2, height / 2, 0);
+            bottomLeftCorner.SetPosition(-width / 2, -height / 2, 0);
+            topRightCorner.SetPosition(width / 2, height / 2, 0);
+            bottomRightCorner.SetPosition(width / 2, -height / 2, 0);
+
+            laidOutWidth = width;
+            laidOutHeight = height;
         }
         
         public override void Draw()
         {
+            // The level may have been resized since the border was last placed.
+            if (LevelState.Size.x != laidOutWidth || LevelState.Size.y != laidOutHeight)
+            {
+                Layout();
+            }
+
             // Meshes render in the order they were added, so the corners draw over the ends of the
             // edges.
             foreach (var mesh in meshes)
@@ -94,5 +125,20 @@
         public ILevelState LevelState { private get; set; }
 
         private readonly List<TVMesh> meshes = new List<TVMesh>();
+
+        private TVMesh left;
+        private TVMesh right;
+        private TVMesh top;
+        private TVMesh bottom;
+        private TVMesh topLeftCorner;
+        private TVMesh bottomLeftCorner;
+        private TVMesh topRightCorner;
+        private TVMesh bottomRightCorner;
+
+        /// <summary>
+        /// The level size the border was last placed for.
+        /// </summary>
+        private float laidOutWidth;
+        private float laidOutHeight;
     }
 }
